The message detail window shrinks or grows with the screen, but its contents do not. On a 1280x720 screen the window becomes about 657x382, yet the title label, detail box and "知道了" button keep their 1920x1080 sizes and positions. The button lands below the bottom edge and the title runs past the right edge, so the message can be cut off and the only close control may be out of reach. The labels, text box and button should scale with the window, both when it opens and when its size later changes, so the layout keeps the proportions of the design.

Today the constructor scales only the window itself. It sets this.Width to 986 * width / width_d and this.Height to 573 * heigth / heigth_d, where width and heigth are the primary screen size and width_d/heigth_d are the 1920x1080 design size. Every child is then placed through Position.ImageNoZoom, Position.LableNoZoom and Position.TextBoxNoZoom. The comments say, and the names suggest, that these fix sizes independently of the screen. The line height of txt_detail is a fixed 40.

The argument lists probably follow the pattern of font size, width, height, left and top for the labels and the text box, and width, height, left and top for the image. For lb_title that gives font 24, 764x40, at 126.5,105.6. For txt_detail it gives font 24, 800x300, at 140.0,167.6. For img_ok it gives 252x88 at 391,465. These are coordinates inside a 986x573 window, so they fit only when the screen is at least 1920x1080.

On a 1280x720 screen the ratio is 0.6667 in both directions and the window becomes about 657.3x382. The button keeps its top at 465, which is already below the window's bottom, so it is fully outside. The title label ends at 126.5 + 764 = 890.5, well past the right edge. The detail box would need 467.6 units of height. The window is readable only on screens at least as large as the design, and on smaller ones the image button that closes it cannot be clicked.

The remedy I want is simple. Every child should take its design width, height, left and top and multiply them by the same factors the window uses: width / width_d horizontally and heigth / heigth_d vertically. Font size and line height should follow as well, so the text still fits the smaller boxes. I put this into one ApplyLayout(sx, sy) method that holds the five design placements in one place, replacing the five Position calls. The design numbers stay exactly as they are, so at 1920x1080 the factors are 1 and the result matches today.

I considered reusing the static helpers already in the region, imgBtnSet, TitleLableSet, captionlableSet and txtDetailSet. They do scale sizes by w / width_d, but their margins are a fraction of the leftover screen area: px * (w - width) / 128 and py * (h - height) / 256. That scheme places elements relative to the whole screen, not relative to a 986x573 window. Retrofitting their px/py values to match the current window coordinates would mean inventing new magic numbers for each control. They are public and may be called elsewhere, so I leave them untouched and write small private placement helpers that speak in plain design coordinates.

There are two helpers. PlaceElement sets HorizontalAlignment.Left and VerticalAlignment.Top, the scaled Width and Height, and a Margin of left * sx, top * sy, 0, 0. PlaceControl calls it and also sets FontSize. The image only needs the first; the labels and the text box are Controls and need the second. Setting the alignment explicitly matters because a margin measured from the top-left corner only means that position if the element is anchored there. The Position helpers probably already did this, or the XAML did, so I set it myself rather than depend on either.

For font size I use Math.Min(sx, sy) rather than the width ratio alone that the region helpers use. On a 16:10 screen such as 1920x1200, sx is 1 and sy is 1.111. The boxes get taller but not wider, so a font that grew with the larger factor would overflow horizontally. The smaller factor always fits both dimensions. The line height of 40 follows the same factor, since it has to stay in step with the font, and I keep its design value in a lineHeight_d field next to the other design numbers.

The second half of the feature is following the window after it opens. The window may be resized, or it may end up a different size from the one requested, for example when limits clamp it. With a one-shot layout in the constructor, the background ImageBrush with Stretch.Fill would stretch to the new size while the children stayed put. I therefore subscribe to SizeChanged and call ApplyLayout with e.NewSize.Width / 986 and e.NewSize.Height / 573. To avoid scattering those two numbers, I put them into frm_width_d and frm_heigth_d fields, and the constructor also uses them to size the window.

The first SizeChanged arrives once the window has its real size. Because the requested Width is frm_width_d * width / width_d, the ratio NewSize.Width / frm_width_d equals width / width_d. That first event reproduces the constructor's layout rather than fighting it. I still call ApplyLayout in the constructor so the controls are correct before that event and for any code that measures them early.

One edge case needs care. A size of zero in either direction would make the factor zero, and WPF rejects a FontSize of 0 with an exception. So the handler returns early when either new dimension is not positive. Negative sizes cannot occur, but the same comparison covers them. Because the guard comes before ApplyLayout, the last valid layout is simply kept.

Here are two examples under the new code. On 1280x720, sx = sy = 0.6667. The button becomes 168x58.7 at 260.7,310, so its bottom is at 368.7 inside a 382-high window. The title label becomes 509.3 wide at 84.3, ending at 593.7 inside 657.3. The detail box becomes 533.3x200 at 93.3,111.7. Fonts become 16 and the line height 26.7. On 1920x1200 the window is 986x636.7, fonts stay 24, and the detail box is 800x333.3 at 140,186.2. At 1920x1080 every number is the same as today.

Nothing the callers use changes. m_Title, m_Time and m_Detail keep their setters. The title still has its "系统消息：" prefix replaced by a space, and the detail text is still written as given. Code that creates the window, fills those properties and shows it gets the same content, now laid out at the right scale. The window title and background are set exactly as before, and the region helpers keep their signatures and behaviour.

Several comments become false and need mending. The header says the children are placed at sizes the screen ratio does not change. The constructor comment says only the window size follows the screen. The "按钮图片的尺寸不缩放" note says the button image is not scaled. The line-height comment says it is not scaled. I rewrite each of them to describe the new behaviour and keep the examples where they still hold. The Common using stays, since global and PubMethod still come from it.

A test should pin down a few things. At factors of 1 each control gets exactly its design width, height, margin and font 24, with a line height of 40. At 0.6667 in both directions, img_ok's margin top plus height stays within 573 * 0.6667. With unequal factors such as 1 and 1.111, the font follows the smaller one. A SizeChanged with a zero width leaves the previous layout in place without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows one system message in a window with a title label, a detail text box and an image button
  * that only closes it. The constructor scales the window size from a 1920x1080 design to the
- * primary screen and stretches a background image over it. Its child controls are placed through
- * Position helpers at sizes the screen ratio does not change. Content arrives by setting m_Title
+ * primary screen and stretches a background image over it. Its child controls are placed from the
+ * same design, scaled by the screen ratio at start and by the window's own size whenever it
+ * changes, so they keep the proportions of the design. Content arrives by setting m_Title
  * and m_Detail, whose setters write straight to their controls. The static helpers in the region
  * compute a screen-scaled size and margin for an image, label or text box.
  */
@@ -29,6 +30,13 @@
         private static string basePath = Environment.CurrentDirectory + "\\";
         private static double width_d = 1920;
         private static double heigth_d = 1080;
+        /// <summary>
+        /// Size of this window, and line height of the detail text, in the 1920x1080 design.
+        /// The child control positions in ApplyLayout are given in this same design.
+        /// </summary>
+        private static double frm_width_d = 986;
+        private static double frm_heigth_d = 573;
+        private static double lineHeight_d = 40;
 
         private string m_title;
         private string m_time;
@@ -76,28 +84,72 @@
         {
             InitializeComponent();
             this.Title = @global.ProjectName;
-            // Only the window size follows the screen, e.g. 986x573 stays as is at 1920x1080 and
-            // becomes about 657x382 at 1280x720.
-            this.Width = 986 * width / width_d;
-            this.Height = 573 * heigth / heigth_d;
+            // The window follows the screen, e.g. 986x573 stays as is at 1920x1080 and becomes
+            // about 657x382 at 1280x720; its child controls are scaled by the same ratio.
+            this.Width = frm_width_d * width / width_d;
+            this.Height = frm_heigth_d * heigth / heigth_d;
             ImageBrush ib = new ImageBrush();
             ib.ImageSource =getImageSourceByString("img/系统消息背景.png");
             ib.Stretch = Stretch.Fill;
             this.Background = ib;
             img_ok.Source =getImageSourceByString("img/知道了.png");
-            //按钮图片的尺寸不缩放
-            Position.ImageNoZoom(252, 88, 391, 465, img_ok);
-            Position.LableNoZoom(24, 100, 40, 42.6, 105.6, lb_tag1);
-            Position.LableNoZoom(24, 764, 40, 126.5, 105.6, lb_title);
-            Position.LableNoZoom(24, 100, 40, 42.6, 162.5, lb_tag2);
-            Position.TextBoxNoZoom(24, 800, 300, 140.0, 167.6, txt_detail);
-            // Line height is a fixed 40 units set as an attached property on the text box, not
-            // scaled with the screen.
-            TextBlock.SetLineHeight(txt_detail, 40);
+            //按钮图片和文字随屏幕比例缩放
+            ApplyLayout(width / width_d, heigth / heigth_d);
+            // Once the window has its real size the children follow it, so a window that is
+            // resized or clamped keeps the proportions of the design.
+            this.SizeChanged += FrmMessageDetail_SizeChanged;
         }
         private static ImageSource getImageSourceByString(string path)
         {
             return PubMethod.getImageSourceByPath(basePath+path);
+        }
+
+        /// <summary>
+        /// Places every child control from its design size and position, scaled by sx
+        /// horizontally and sy vertically. Font size and line height follow the smaller of the
+        /// two, so text still fits its box when the ratios differ.
+        /// </summary>
+        private void ApplyLayout(double sx, double sy)
+        {
+            double sf = Math.Min(sx, sy);
+            PlaceElement(img_ok, 252, 88, 391, 465, sx, sy);
+            PlaceControl(lb_tag1, 24, 100, 40, 42.6, 105.6, sx, sy, sf);
+            PlaceControl(lb_title, 24, 764, 40, 126.5, 105.6, sx, sy, sf);
+            PlaceControl(lb_tag2, 24, 100, 40, 42.6, 162.5, sx, sy, sf);
+            PlaceControl(txt_detail, 24, 800, 300, 140.0, 167.6, sx, sy, sf);
+            // Line height is an attached property on the text box and scales with the font.
+            TextBlock.SetLineHeight(txt_detail, lineHeight_d * sf);
+        }
+
+        /// <summary>
+        /// Anchors an element at the top left and scales its design size and margin.
+        /// </summary>
+        private static void PlaceElement(FrameworkElement fe, double w, double h, double left, double top, double sx, double sy)
+        {
+            fe.HorizontalAlignment = HorizontalAlignment.Left;
+            fe.VerticalAlignment = VerticalAlignment.Top;
+            fe.Width = w * sx;
+            fe.Height = h * sy;
+            fe.Margin = new Thickness(left * sx, top * sy, 0, 0);
+        }
+
+        /// <summary>
+        /// Places a control like PlaceElement and scales its design font size by sf.
+        /// </summary>
+        private static void PlaceControl(Control ctl, double fontSize, double w, double h, double left, double top, double sx, double sy, double sf)
+        {
+            PlaceElement(ctl, w, h, left, top, sx, sy);
+            ctl.FontSize = fontSize * sf;
+        }
+
+        private void FrmMessageDetail_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A zero size would give a zero font size, which is not allowed; keep the last layout.
+            if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0)
+            {
+                return;
+            }
+            ApplyLayout(e.NewSize.Width / frm_width_d, e.NewSize.Height / frm_heigth_d);
         }
 
         private void img_ok_MouseDown(object sender, MouseButtonEventArgs e)
